The catalog item for this four-slot chassis spells out every slot by hand. The slot name, slot number and connector name are typed separately each time, the connector definition is repeated in full for each slot, and a comment asks the reader to keep them in step. The chassis model name is also written twice. One slip would give a slot the wrong connector without any compile error. Describe the slot layout and these names once each, so that they cannot drift apart. The resulting chassis must stay exactly the same: same names, numbers, order and connector definition.

Build ends with four almost identical groups of statements. Each group creates a List<SlotConnectorInfo>, adds one SlotConnectorInfo to it and passes the list to helper.AddSlot. Only the digit changes between the groups, but it appears in the list variable, the connector name, the slot name and the slot number. The comment above the groups admits the weakness: the names and the number follow one pattern and "must stay in step". Nothing enforces that, because they are unrelated literals.

The likely mistake is a copied group with one digit left behind. If the third group passed connectors2 instead of connectors3, or named its connector "Slot2Connector", the code would still compile and Slot3 would simply carry the wrong connector. The connector definition has the same problem on a smaller scale, since its local name and its namespace are both written out four times. The root chassis name is a further duplicate: the string given to CreateRoot is the same one that forms the local name of the static Name field.

I want the slot number to be the only thing that varies, so I use a loop from 1 to SlotCount and derive everything else from the loop variable. The slot name is SlotNamePrefix followed by the number, and CreateSlotConnectors builds the connector name from the slot name. The number appears once in each derivation, so a mismatch between slot and connector is no longer possible to write. SlotCount then becomes the one place that states how many slots the chassis has.

A smaller step would be to keep four calls to a helper that takes a slot number. That removes most of the repetition, but the slot count would still be implied by the number of calls. A table of slot descriptions would go too far the other way, because these four slots do not differ in anything except their number. A loop matches what the present lines actually express. I keep the connector list in its own small method because "one connector, named after its slot" is a separate fact from "four slots, numbered from 1".

For the connector definition I take the namespace from Name.Namespace and add the local name to it, which gives an XName. XName values with the same namespace and local name are equal, and in .NET they are in fact the same object, so AddSlot receives an equivalent definition. This relies on static field order: SlotConnectorDefinition has to be declared after Name, otherwise Name would still be null when the initializer runs. I state that in a comment, since someone tidying the members could otherwise reorder them. The root chassis takes Name.LocalName, which is the very string that is passed today.

Slot 3 shows the equivalence. Today the code builds connectors3 with a connector called "Slot3Connector" and calls AddSlot with "Slot3", 3 and that list. In the loop, slotNumber is 3, slotName becomes "Slot3", and CreateSlotConnectors returns a new list holding one connector called "Slot3Connector". AddSlot therefore gets the same name, the same number and a list with the same content. The bounds matter here: the loop starts at 1 and uses <=, so slot 4 is included and there is no slot 0.

Two details need care. Each slot must keep its own list instance, as it does now, because AddSlot might hold on to the list it is given; CreateSlotConnectors allocates a fresh list on every call, so that holds. The other detail is the type of the slot number. A literal such as 1 converts implicitly to several integer types, while an int variable does not convert to, say, uint. The parameter of AddSlot is probably int, and the compiler will settle that at once if it is not.

These slot and connector names probably end up in saved system documents, so they must not change by a single character, and neither must the order in which the slots are added. Name itself keeps its value and its public visibility. The new members are private, so the class offers nothing new to callers. The old comment about keeping the pattern in step would be false after this change, so it goes, and a shorter one describes the numbering.

A test should build the item against a recording helper and check that AddSlot is called exactly four times, in order, with "Slot1" to "Slot4" and the numbers 1 to 4. For each call it should check that there is a single connector, with the matching name and the expected definition, written as literals in the test and not taken from the class. It should also check that the root name passed to CreateRoot equals the literal string used today. Such a test should pass before and after the change, which is the point of it.

@@ -21,6 +21,15 @@
 	/// <summary> Ths XNAME for this cataogItem </summary>
 	public static readonly XName Name = XName.Get("NIcDAQ9185_78C7", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 	
+	/// <summary>Number of slots in the chassis.</summary>
+	private const int SlotCount = 4;
+
+	/// <summary>Start of every slot name; the slot number follows it.</summary>
+	private const string SlotNamePrefix = "Slot";
+
+	/// <summary>Connector definition shared by all slots. Must be declared after Name, whose namespace it uses.</summary>
+	private static readonly XName SlotConnectorDefinition = Name.Namespace + "CompactDAQDefinition";
+
 	/// <summary>
 	/// Builds catalog item into source model higher-level process tree.
 	/// </summary>
@@ -29,7 +38,7 @@
 	{
 	    var helper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
 
-	    IProcess chassis = helper.CreateRoot(CompactDAQNetworkChassisKind.Name, LocalizedStrings.CompactDAQChassis, "NIcDAQ9185_78C7");
+	    IProcess chassis = helper.CreateRoot(CompactDAQNetworkChassisKind.Name, LocalizedStrings.CompactDAQChassis, Name.LocalName);
 
 	    // Set the supported reset mode. Refer to DiscoverySymbols.SupportedResetModes for more information.
 	    builder.SetValue(chassis, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ClearSoftwareSettings );
@@ -50,24 +59,24 @@
 	    // Specify whether the device supports IP address configuration. By default, devices support IP address configuration.
 	    builder.SetValue(networkInterface, NetworkConfigurationSymbols.SupportsConfiguration, false);
 
-	    // Four slots, numbered 1 to 4, each with one connector of the CompactDAQDefinition XName.
-	    // The slot name, number and connector name follow the same "SlotN" pattern and must stay
-	    // in step.
-	    List<SlotConnectorInfo> connectors1 = new List<SlotConnectorInfo>();
-	    connectors1.Add(new SlotConnectorInfo("Slot1Connector", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
-	    helper.AddSlot(chassis, "Slot1", 1, connectors1);
+	    // Slots are numbered from 1; the slot and connector names are derived from the number.
+	    for (int slotNumber = 1; slotNumber <= SlotCount; slotNumber++)
+	    {
+		string slotName = SlotNamePrefix + slotNumber;
+		helper.AddSlot(chassis, slotName, slotNumber, CreateSlotConnectors(slotName));
+	    }
+	}
 
-	    List<SlotConnectorInfo> connectors2 = new List<SlotConnectorInfo>();
-	    connectors2.Add(new SlotConnectorInfo("Slot2Connector", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
-	    helper.AddSlot(chassis, "Slot2", 2, connectors2);
-
-	    List<SlotConnectorInfo> connectors3 = new List<SlotConnectorInfo>();
-	    connectors3.Add(new SlotConnectorInfo("Slot3Connector", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
-	    helper.AddSlot(chassis, "Slot3", 3, connectors3);
-
-	    List<SlotConnectorInfo> connectors4 = new List<SlotConnectorInfo>();
-	    connectors4.Add(new SlotConnectorInfo("Slot4Connector", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
-	    helper.AddSlot(chassis, "Slot4", 4, connectors4);
+	/// <summary>
+	/// Creates the connectors of one slot. Each slot has a single connector, named after the slot.
+	/// </summary>
+	/// <param name="slotName">Name of the slot that owns the connectors.</param>
+	/// <returns>A new list with the connectors of the slot.</returns>
+	private static List<SlotConnectorInfo> CreateSlotConnectors(string slotName)
+	{
+	    List<SlotConnectorInfo> connectors = new List<SlotConnectorInfo>();
+	    connectors.Add(new SlotConnectorInfo(slotName + "Connector", SlotConnectorDefinition));
+	    return connectors;
 	}
     }
 
